The date fields in the print parameters view do not follow the document type consistently. If the loaded parameters have duplication ticked, the duplication date is editable on documents that cannot be duplicated, although its check box is greyed out. On invoices and correction invoices the issue date is greyed out yet still required, so an empty one cannot be corrected. A ticked duplicate is accepted with no date at all.

A date should be editable only where it applies, and required only when the user can fill it in. That includes the duplication date whenever an invoice or correction invoice is marked as a duplicate.

The view decides the state of its two date editors in three places that do not agree. SetItemsDisabled greys out whatever does not suit DocumentType, SetChecks then ties dependent editors to their check boxes, and PerformValidateViewAsync decides what must be filled in. Each of them is reasonable alone, but only the first one looks at the document type, and that is where the trouble starts.

The duplication date shows it most directly. For anything other than Invoice or CorrectionInvoice, SetItemsDisabled disables both checkEditDuplication and dateEditDuplicationDate. InitializeViewAsync calls SetChecks straight afterwards, and that assigns dateEditDuplicationDate.Enabled from checkEditDuplication.Checked alone. The comment above the two calls even says that the later result replaces the earlier one. A greyed-out check box can still be ticked, because its value comes from the loaded parameters.

Take a Delivery document whose parameters arrive with duplication ticked. Under the present lines the check box ends up disabled, the date is first set to disabled, and then SetChecks sets it back to enabled because Checked is true. The user sees an editable date belonging to an option they cannot touch. Under the new lines the state is the document type test combined with the tick, which is false for Delivery, so the date stays grey. An Invoice with the same tick gives true in both cases.

The issue date has the opposite fault. SetItemsDisabled disables dateEditIssue for Invoice and CorrectionInvoice, while PerformValidateViewAsync calls ValidateValueIsChosen(dateEditIssue) for every type. If an invoice's parameters come in without an issue date, the view asks for a value in an editor that the user cannot open. With the new condition the invoice skips that check, and a Delivery with an empty issue date is still checked exactly as it is today. I infer that invoice printing takes the date from the invoice itself, since the view refuses to let anyone choose it here; that is worth confirming in the printing code.

The third gap is the duplication date on an invoice. Ticking the box by hand fills in the current time, but nothing checks the date on confirmation, so a user who clears it, or parameters that hold the tick without a date, go through with a duplicate that has no date. I want ValidateValueIsChosen to cover that editor when the document is one of the two invoice types and the box is ticked. This is a deliberate tightening: such a confirmation passes today and will be held back afterwards, but the editor is enabled in precisely that case, so the user can always fix it.

All three rules depend on the same question, so I give it one name, IsInvoiceDocument, and build IsDuplicationDateUsed on top of it and the check box. SetChecks and the validation then read the same property, which means that the date is required exactly when SetChecks makes it editable. In SetItemsDisabled the issue date, bank account and duplication rules use the shared test too. The bank account and duplication blocks have identical conditions, so they become one block with the same effect on both controls.

A shorter route would be to consult the controls: enable the date when checkEditDuplication is both Enabled and Checked, and validate each date only when its editor is Enabled. I do not trust that here. In Windows Forms the Enabled getter also returns false when any parent is disabled, so if the host greys out the view while it loads or confirms, the date could stay locked or validation could silently be skipped. DocumentType does not depend on such passing states. Swapping the order of the two calls would not do either, because any later run of SetChecks would bring the wrong state back.

With SetChecks owning the duplication date completely, the assignment to it in SetItemsDisabled has no purpose left, and keeping it would suggest two owners again. SetChecks runs immediately after, so no moment for the user falls between them. The name-language line keeps its rule. I leave the loaded Duplication value and its date alone on documents where they do not apply; clearing them would change the parameters that callers get back, and perhaps saved defaults too.

Several comments stop being true and have to change with the code. The header says DocumentType is read only inside InitializeViewAsync, and the property's summary says that a later change has no effect; validation and SetChecks now read it as well. The requirement to assign it before initialization stands, since the SetItemsDisabled rules are not run again.

A test should pin down the combinations rather than single controls. Delivery with duplication ticked must leave the date disabled, and must not demand it when it is empty. Invoice and CorrectionInvoice must accept an empty issue date, enable the duplication date only when ticked, and reject a ticked duplicate without a date. Delivery without an issue date must still be rejected. I would also check by hand that an error on the duplication date disappears once the box is unticked and the view is confirmed again, since that probably rests on the base view.

@@ -3,10 +3,11 @@
  * check boxes, look-ups, date editors and memo of both tabs. InitializeViewAsync fills the
  * language, subtitle and bank-account look-ups and seeds a bank account when the parameters have
  * none. It then calls SetItemsDisabled, which greys out editors that do not apply to DocumentType,
- * and SetChecks, which ties the duplication date and name-language editors to their check boxes.
- * DocumentType is read only inside InitializeViewAsync, so it must be assigned before that runs;
- * otherwise the enum's default value decides. The save-layout link raises DefaultViewSave so a
- * listener can store the current parameters as defaults.
+ * and SetChecks, which ties the duplication date to its check box and to DocumentType, and the
+ * name-language editor to its check box. PerformValidateViewAsync reads DocumentType as well.
+ * DocumentType must be assigned before InitializeViewAsync runs; otherwise the enum's default
+ * value decides. The save-layout link raises DefaultViewSave so a listener can store the current
+ * parameters as defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,24 @@
 		public event EventHandler<EventArgs> DefaultViewSave;
 
 		/// <summary>
-		/// Selects which SetItemsDisabled rules apply; changing it after initialization has no
-		/// effect because nothing re-runs those rules.
+		/// Selects which SetItemsDisabled rules apply and which dates are required. Assign it
+		/// before initialization, because nothing re-runs the SetItemsDisabled rules afterwards.
 		/// </summary>
 		public PrintDocumentType DocumentType { get; set; }
+
+		/// <summary>
+		/// Invoices and correction invoices are the only documents that can be marked as a
+		/// duplicate, and the only ones whose issue date cannot be chosen in this view.
+		/// </summary>
+		private bool IsInvoiceDocument =>
+			DocumentType == PrintDocumentType.Invoice || DocumentType == PrintDocumentType.CorrectionInvoice;
+
+		/// <summary>
+		/// Decides both whether the duplication date is editable and whether it is required. The
+		/// loaded parameters may have duplication ticked for a document that does not support it,
+		/// so the check box alone is not enough.
+		/// </summary>
+		private bool IsDuplicationDateUsed => IsInvoiceDocument && checkEditDuplication.Checked;
 
 		public PrintParametersEditView()
 		{
@@ -123,9 +138,9 @@
 				lookUpEditBankAccount.EditValue = defaultAccount;
 			}
 
-			// SetChecks runs after SetItemsDisabled and recomputes the Enabled state of the
-			// duplication date and name-language editors from their check boxes. Its result
-			// replaces whatever SetItemsDisabled set for those two.
+			// SetItemsDisabled leaves the duplication date and name-language editors alone.
+			// SetChecks sets their Enabled state, taking the document type into account for the
+			// duplication date.
 			SetItemsDisabled();
 			SetChecks();
 		}
@@ -142,7 +157,7 @@
 			{
 				checkEditShowHeader.Enabled = false;
 			}
-			if (DocumentType == PrintDocumentType.Invoice || DocumentType == PrintDocumentType.CorrectionInvoice)
+			if (IsInvoiceDocument)
 			{
 				dateEditIssue.Enabled = false;
 			}
@@ -151,14 +166,11 @@
 			{
 				checkEditShowValue.Enabled = false;
 			}
-			if (DocumentType != PrintDocumentType.Invoice && DocumentType != PrintDocumentType.CorrectionInvoice)
+			if (!IsInvoiceDocument)
 			{
 				lookUpEditBankAccount.Enabled = false;
-			}
-			if (DocumentType != PrintDocumentType.Invoice && DocumentType != PrintDocumentType.CorrectionInvoice)
-			{
+				// The duplication date that belongs to this check box is handled by SetChecks.
 				checkEditDuplication.Enabled = false;
-				dateEditDuplicationDate.Enabled = false;
 			}
 			if (DocumentType == PrintDocumentType.CorrectionInvoice ||
 				DocumentType == PrintDocumentType.PackingListDelivery || DocumentType == PrintDocumentType.CourierConfirmation ||
@@ -315,11 +327,20 @@
 		}
 
 		/// <summary>
-		/// The issue date is the only field checked here; every other parameter may be left empty.
+		/// Only the two dates are checked here, and each only when the user can edit it: the issue
+		/// date outside invoices, the duplication date on an invoice marked as a duplicate. Every
+		/// other parameter may be left empty.
 		/// </summary>
 		protected override Task PerformValidateViewAsync()
 		{
-			ValidateValueIsChosen(dateEditIssue);
+			if (!IsInvoiceDocument)
+			{
+				ValidateValueIsChosen(dateEditIssue);
+			}
+			if (IsDuplicationDateUsed)
+			{
+				ValidateValueIsChosen(dateEditDuplicationDate);
+			}
 
 			return Task.CompletedTask;
 		}
@@ -337,12 +358,12 @@
 
 		/// <summary>
 		/// Keeps two dependent editors in step with their check boxes. The duplication date is
-		/// editable only while duplication is ticked, and the name language only while ShowName is
-		/// ticked.
+		/// editable only while duplication is ticked on a document that supports it, and the name
+		/// language only while ShowName is ticked.
 		/// </summary>
 		void SetChecks()
 		{
-			dateEditDuplicationDate.Enabled = checkEditDuplication.Checked;
+			dateEditDuplicationDate.Enabled = IsDuplicationDateUsed;
 			// Ticking duplication by the user sets the duplication date to the current time, both
 			// in the editor and on the bound data source.
 			if (checkEditDuplication.Checked && checkEditDuplication.Focused)
